The request handling in the HTTP listener spells out the same steps more than once. The 501 answer for an unanswered POST appears in two places with the same description text. Sending a 200 text body is written out in full for both GET and POST. Two catch clauses do exactly the same thing. A correction to any of these can easily reach one copy and miss the other. Please have each of them stated once, while clients keep getting exactly the replies they get today, including status codes, descriptions and bodies.

The POST path has two ways to end in a 501. One is taken when MessageReceived is null, the other when the handlers have run and args.ResponseObject is still null. Both set HttpStatusCode.NotImplemented and the description "Call registered but no response handled", then return. Nothing ties the two together, so rewording one would quietly give clients two descriptions for what is meant to be a single answer.

The successful replies overlap even more. POST and GET each encode a string as UTF-8, set status 200, set ContentLength64 from the buffer, take OutputStream into _output, write and close. The only real differences are the text and the status description: POST sets "Ok" explicitly, while GET sets none and so gets the platform's default. The reasons behind these steps, namely that the status must precede the first write and that the length counts bytes, are recorded only on the POST side, although they hold for GET just as much.

I give each repeated piece one private static method: SetNotHandled for the 501 status and description, and WriteOk for a 200 reply with a text body. I leave the return statements in the POST handler, so its early exits stay readable where they happen. One general method taking status, description and an optional body would cover everything, but the 501 paths write no body at all and rely on the later response.Close() to send the reply. Folding them in would need optional arguments and branches that are harder to follow than two small methods.

The description "Ok" must not move into WriteOk. If it did, GET would start to send it as well, and its status line could change from the default wording. So the POST handler keeps setting StatusDescription itself, before it calls WriteOk, because the write sends the headers and a description set afterwards would come too late. The comment at that spot now says this, and the explanations about status order and byte count move to the shared method, where they apply to both callers.

Two smaller repetitions belong to the same clean-up. HandleGet calls response.Close() right after closing the output stream, yet the try block that routes requests already ends with response.Close(), so the extra call does nothing for the client. The catch for HttpListenerException only prints the exception, exactly as the catch for Exception below it does. HttpListenerException derives from Exception, so the general clause takes it and prints the same thing.

There is one shift in order. Today the POST handler sets status 200 and then serializes ResponseObject; afterwards the serialization runs first, as an argument to WriteOk. If the serializer throws, nothing has been written in either case, and the exception goes to the same printing catch without reaching response.Close(). The client sees no difference. I leave that failure path as it is, since giving it a proper error reply would be a change of behaviour.

Take a handler that sets ResponseObject to the string "é". The JSON is three characters with its quotes and four bytes in UTF-8, so ContentLength64 is 4 under the present lines and 4 through WriteOk, with status 200 and description "Ok". A GET sends the 19-byte banner with status 200 before and after. A POST with no subscriber gets 501 with the same description, and so does a POST whose handlers leave ResponseObject null.

A test should pin those four replies over a real local port: the GET body and length, the non-ASCII POST body with its length and "Ok" description, and both 501 cases with identical descriptions. It is also worth asserting the GET status description, as that is the detail a careless merge would alter. The application constructs the listener with a port, subscribes to MessageReceived and calls Start, and none of that is affected, because only private code and the bodies of existing methods change.

@@ -85,8 +85,7 @@
             // description.
             if (MessageReceived == null)
             {
-                response.StatusCode = (int)HttpStatusCode.NotImplemented;
-                response.StatusDescription = "Call registered but no response handled";
+                SetNotHandled(response);
                 return;
             }
             var jsonString = string.Empty;
@@ -114,22 +113,12 @@
             // than an empty 200.
             if (args.ResponseObject == null)
             {
-                response.StatusCode = (int)HttpStatusCode.NotImplemented;
-                response.StatusDescription = "Call registered but no response handled";
+                SetNotHandled(response);
                 return;
             }
-            // Headers are sent on the first write (and closing the stream closes the response), so the status is
-            // set before it.
+            // WriteOk sends the headers, so the description is set before it.
             response.StatusDescription = "Ok";
-            response.StatusCode = (int)HttpStatusCode.OK;
-            var responseJson = JsonConvert.SerializeObject(args.ResponseObject);
-            var buffer = Encoding.UTF8.GetBytes(responseJson);
-            // ContentLength64 is the UTF-8 byte count, not the character count, so non-ASCII text
-            // is sent whole.
-            response.ContentLength64 = buffer.Length;
-            var _output = response.OutputStream;
-            _output.Write(buffer, 0, buffer.Length);
-            _output.Close();
+            WriteOk(response, JsonConvert.SerializeObject(args.ResponseObject));
         }
 
         public void ListenerCallback(IAsyncResult result)
@@ -161,10 +150,6 @@
                 // paths that only set a status.
                 response.Close();
             }
-            catch(HttpListenerException ex)
-            {
-                Console.WriteLine(ex);
-            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
@@ -175,13 +160,31 @@
         /// </summary>
         private void HandleGet(HttpListenerContext context, HttpListenerRequest request, HttpListenerResponse response)
         {
-            var buffer = Encoding.UTF8.GetBytes("ELVOBEX HTTP Server");
+            WriteOk(response, "ELVOBEX HTTP Server");
+        }
+
+        /// <summary>
+        /// Marks the reply as 501 for a POST that no handler answers. It writes no body.
+        /// </summary>
+        private static void SetNotHandled(HttpListenerResponse response)
+        {
+            response.StatusCode = (int)HttpStatusCode.NotImplemented;
+            response.StatusDescription = "Call registered but no response handled";
+        }
+
+        /// <summary>
+        /// Sends the text as the UTF-8 body of a 200 reply. Closing the stream closes the response.
+        /// </summary>
+        private static void WriteOk(HttpListenerResponse response, string text)
+        {
+            // Headers are sent on the first write, so the status is set before it.
             response.StatusCode = (int)HttpStatusCode.OK;
+            var buffer = Encoding.UTF8.GetBytes(text);
+            // ContentLength64 is the UTF-8 byte count, not the character count, so non-ASCII text is sent whole.
             response.ContentLength64 = buffer.Length;
             var _output = response.OutputStream;
             _output.Write(buffer, 0, buffer.Length);
             _output.Close();
-            response.Close();
         }
     }
 }
